On the contact crawler settings page, adding or deleting a profile changes the loaded settings straight away, although the enabled flag waits for Save. A user who leaves without saving has still altered the crawler's list. Deleting the selected profile also leaves it selected, so the page keeps pointing at something no longer in the list.

Additions and deletions should reach the settings only on Save. After loading or deleting, the selection should be a profile in the list, or nothing when the list is empty, and bound views should be told. Edits inside an existing profile can stay immediate.

Initialize assigns the settings object's own Profiles collection to the view model's Profiles property. From then on there is only one list. AddProfile adds to it and DeleteProfile removes from it, so both change the loaded settings the moment they run. When Save later assigns Profiles back, it hands the settings object a collection it already holds. For the list, Save does nothing useful.

The enabled flag behaves differently, and that contrast shows what is intended. Initialize copies Enabled into IsCrawlerEnabled, and Save copies it back, so a toggle stays pending in between. A page where one control waits for Save and the list beside it does not is hard to trust. SettingsViewModel calls Initialize and Save on this class as two separate steps, so the gap between them is where pending changes ought to live.

The second weakness is the selection. DeleteProfile removes the profile and ignores the result, and the comment there says outright that SelectedProfile is left as it was. After deleting the selected profile, the view model still offers the removed object, and anything typed into it goes to a profile that is no longer in the list. Initialize has a related gap: it writes the selected profile's field directly, so no notification goes out, and with an empty list it keeps whatever was selected before.

I want the view model to own a working list. Initialize builds a fresh ContactCrawlerProfiles holding the same profile objects in the same order, and AddProfile and DeleteProfile keep operating on the view model's list as they do now. Save must also copy. If it handed over the working list itself, the two would be one object again after the first Save, and the next deletion would leak straight into the settings. With a copy in each direction, the page can be saved and edited repeatedly, and the view stays bound to the same list across a Save.

Another option is to leave the list shared and keep a record of additions and deletions to undo on cancel. That needs a cancel step which somebody has to call, and forgetting it brings the present problem back. A working list fails the safe way: if Save is never called, the settings object never sees the change, and a further Initialize simply replaces the working list with the settings as they stand. I also considered cloning each profile so that field edits wait too, but that depends on every property of ContactCrawlerProfile, so I keep the profile objects shared and say so in the comments.

For the copy I rely only on what this class already uses on the collection: the parameterless constructor, Count, the indexer and Add. A plain indexed loop is enough and keeps the order. It does assume that a newly constructed ContactCrawlerProfiles starts empty, which is probably so but worth a quick check, since default entries would otherwise be duplicated. If the settings object ever held a null list, loading would fail on reading Count, just as it does today.

On deletion, the selection should move to the profile that takes the removed one's place, or to the last one if the tail was removed, or to null when nothing is left. The order of work matters. A bound list control may reset SelectedProfile as soon as its item vanishes, so asking after the removal whether the deleted profile was selected could give the wrong answer. I therefore find its position and compare it with the selection first, then remove, then assign through the property so that the view hears about it.

Take a settings list of A, B and C with B selected. Today, deleting B leaves the settings list as A and C immediately, with SelectedProfile still B. With the working list, the page shows A and C, the settings object still holds A, B and C, and the selection is C, because B's position 1 now belongs to C. Save then gives the settings object a list of A and C. If C is selected and deleted instead, position 2 is past the end of the two that remain, so the selection falls back to B.

Deleting a profile that is not selected leaves the selection alone. Deleting one that is not in the list changes neither list nor selection, because the position search runs to the end and the removal finds nothing. Loading an empty list now clears the selection, where a second Initialize today would keep the old object. AddProfile still selects the new profile, and only its effect on the settings object is deferred.

One consequence reaches past this class. After Save, the settings object holds a new collection instance. Code that reads the profiles from the settings each time is fine, but code that keeps a reference to the old collection would no longer follow changes, so it still has to be checked whether the crawler does that. The public members keep their signatures, and SettingsViewModel can construct, initialise and save this class exactly as before.

Tests should pin down that adding and deleting leave the settings list untouched until Save, that Save transfers both the order and the same profile objects, and that a deletion after a Save does not leak into the settings. For the selection, they should cover deleting a middle, last, only, unselected and unknown profile, plus an Initialize against an empty list after something was selected. A check that SelectedProfile raises its notification on load and after deletion completes the picture.

@@ -1,8 +1,10 @@
 /*
  * Lets the user toggle the contact crawler and manage its profile list. Initialize loads
- * ContactCrawlerSettings from SettingsManager.Current, exposes its profiles and enabled flag, and
- * preselects the first profile. AddProfile and DeleteProfile change that collection. Save assigns
- * the collection and flag back to the settings object, which Initialize must have loaded first.
+ * ContactCrawlerSettings from SettingsManager.Current, exposes its enabled flag and a working copy
+ * of its profile list, and preselects the first profile. AddProfile and DeleteProfile change only
+ * the working copy. Save hands the flag and a copy of the list to the settings object, which
+ * Initialize must have loaded first. The profile objects themselves are shared, so only adding
+ * and deleting wait for Save, not edits inside a profile.
  */
 using zalnomex.CallIt.Configuration;
 using zalnomex.CallIt.Frontend.Components.Mvvm;
@@ -13,6 +15,7 @@
     {
         private ContactCrawlerSettings _contactCrawlerSettings;
         private bool _isCrawlerEnabled;
+        // Working list of this page, never the collection instance held by the settings object.
         private ContactCrawlerProfiles _profiles;
         private ContactCrawlerProfile _selectedProfile;
 
@@ -68,15 +71,12 @@
         {
             _contactCrawlerSettings = SettingsManager.Current.GetSetting<ContactCrawlerSettings>();
 
-            Profiles = _contactCrawlerSettings.Profiles;
+            // A copy, so that adding and deleting profiles stays pending until Save.
+            Profiles = CopyOf(_contactCrawlerSettings.Profiles);
 
-            // The selection is set through the field, so no SelectedProfile notification is
-            // raised. With an empty list the selection keeps its previous value, which is null on
-            // a fresh instance.
-            if (Profiles.Count > 0)
-            {
-                _selectedProfile = _profiles[0];
-            }
+            // Set through the property, so a view that is already bound is notified. An empty
+            // list clears the selection.
+            SelectedProfile = ProfileAtOrLast(0);
 
             IsCrawlerEnabled = _contactCrawlerSettings.Enabled;
         }
@@ -84,6 +84,7 @@
         public void AddProfile()
         {
             var profile = new ContactCrawlerProfile();
+            // Only the working list grows here. The settings object gets the profile on Save.
             _profiles.Add(profile);
 
             // Going through the property raises SelectedProfile, so the new default-constructed
@@ -93,16 +94,55 @@
 
         public void DeleteProfile(ContactCrawlerProfile profile)
         {
-            // Removing a profile that is not in the list changes nothing. SelectedProfile is left
-            // as it was either way.
-            var success = _profiles.Remove(profile);
+            var index = 0;
+            while (index < _profiles.Count && _profiles[index] != profile)
+            {
+                index++;
+            }
+
+            // Decided before the removal, because a bound list control may reset SelectedProfile
+            // as soon as its item disappears.
+            var removesSelection = index < _profiles.Count && profile == _selectedProfile;
+
+            // Removing a profile that is not in the list changes nothing.
+            _profiles.Remove(profile);
+
+            if (removesSelection)
+            {
+                SelectedProfile = ProfileAtOrLast(index);
+            }
         }
 
 
         public void Save()
         {
-            _contactCrawlerSettings.Profiles = Profiles;
+            // Copied again, so that changes made after this Save stay pending as well.
+            _contactCrawlerSettings.Profiles = CopyOf(Profiles);
             _contactCrawlerSettings.Enabled = IsCrawlerEnabled;
+        }
+
+        // Returns a new list with the same profile objects in the same order.
+        private static ContactCrawlerProfiles CopyOf(ContactCrawlerProfiles source)
+        {
+            var copy = new ContactCrawlerProfiles();
+            for (var i = 0; i < source.Count; i++)
+            {
+                copy.Add(source[i]);
+            }
+
+            return copy;
+        }
+
+        // Returns the profile at index, the last one if index is past the end, or null if the
+        // working list is empty.
+        private ContactCrawlerProfile ProfileAtOrLast(int index)
+        {
+            if (_profiles.Count == 0)
+            {
+                return null;
+            }
+
+            return index < _profiles.Count ? _profiles[index] : _profiles[_profiles.Count - 1];
         }
     }
 }
